RecuperaDescriptionAttribute and RecuperaDescriptionSemTraducao only work for a value that is exactly one enum member. A combined [Flags] value, such as two options joined with |, makes both throw a NullReferenceException, although every member in it may have its own description. Both should return a readable text for such a value: the text of each member in it, separated by ", ", with each method keeping its own rule for missing and empty descriptions. An empty text must not leave a stray separator. Single members must give the same text as today, and the tag lookup should still return null for combinations.

Both description methods go from the value to its attribute through the name. They call ToString on the enum value, pass the result to GetField, and call GetCustomAttributes directly on whatever comes back. That works when the value is one declared member, because ToString then gives exactly the field name. The comment in RecuperaDescriptionAttribute admits the limit: the value must be a named member or the call throws.

A combined value of a [Flags] enum breaks that assumption in a specific way. ToString does not fail on it; it gives the names of the members in it, separated by a comma and a space. No field has such a name, so GetField returns null and the GetCustomAttributes call throws a NullReferenceException. All the information needed for a good text is already in that string; it just has to be looked up one name at a time.

Take a [Flags] enum with Leitura = 1, described as "Pode ler", and Escrita = 2, described as "Pode gravar". For Leitura | Escrita, ToString gives "Leitura, Escrita". Today both methods call GetField("Leitura, Escrita"), get null and throw. With the new code, each name is looked up separately and both methods return "Pode ler, Pode gravar". For Leitura alone, the result is "Pode ler" before and after, because a string without a comma splits into one piece and joining one text gives that text back.

I split the ToString result rather than test individual bits with Enum.GetValues. The runtime already decides which members make up a value, including the case where a declared member covers several bits. If the enum also declares Tudo = 3 with its own description, ToString gives "Tudo" for that value, and the description of Tudo is the right answer. A bit loop would have to handle that overlap itself, and it could list Tudo, Leitura and Escrita together. Commas cannot occur in a C# member name, so splitting on them and trimming each piece is safe.

The two methods differ in one rule, and that difference has to survive. RecuperaDescriptionAttribute falls back to the member name when there is no attribute or when Description is null, but it returns an empty Description as "". RecuperaDescriptionSemTraducao also falls back to the name when Description is empty. I put the loop in one private method, JuntaDescriptions, with a bool for that single difference. Two copies of the loop would be longer and could drift apart.

An empty Description inside a combination needs a decision. If I joined it as it is, the result could be "Pode ler, " with nothing after the separator. I leave empty texts out instead. With an empty Description on Escrita, RecuperaDescriptionAttribute gives "Pode ler" for Leitura | Escrita, and RecuperaDescriptionSemTraducao gives "Pode ler, Escrita". For Escrita alone, the first method still returns "", because joining an empty list gives an empty string. So the rule for combinations does not disturb the single-member result.

Values that cannot be expressed in member names keep failing as they do now. With only Leitura and Escrita declared, the value 5 contains a bit that no member covers, so ToString gives "5", GetField returns null and the call still throws a NullReferenceException. The same happens for a combination on an enum without [Flags], since ToString gives a number there too unless a member has that exact value. I could return the number as text, but that would hide a bad value, and it is a separate question from describing a valid combination. The comment about the missing null check therefore moves next to the lookup and names this case.

The tag lookup should not follow the same route. It returns one boxed number or null, and a combination has several members, each possibly with its own tag. Picking the first would be arbitrary, and returning an array through the object result would surprise anyone who expects an int. That method already treats a missing field as having no attributes, so a combination gives null today and keeps doing so. I only extend its comment to say that this is intended, because the neighbouring methods now treat combinations differently.

The separator is ", ", the same one that ToString uses. It has a useful consequence: when no member in the combination has a description, both methods return exactly what ToString returns, which is the natural extension of the single-member fallback to the name. The result is meant for display, since a description may contain a comma itself and the joined text cannot always be split back. I do not add a separator parameter to the public methods, because nothing here calls for one and the signatures stay as they are for existing callers. Whether the program already passes combined values to these methods still has to be checked, but any that do get an exception today.

Tests should fix the single-member results first: a described member, one without the attribute, and one with an empty Description, where the two methods must differ. Then they should cover a combination of two described members, one where a member has no attribute, and one with an empty Description, with no dangling separator. A declared member covering several bits should return its own description. Finally, a value with an uncovered bit should still throw, and the tag lookup should return null for a combination.

@@ -2,9 +2,11 @@
  * Reads TraducaoTag and Description attributes from enum members by reflection. It also maps a tag
  * number back to the enum member that carries it. Each lookup turns the enum value into its name,
  * finds the public static field with that name, and reads the first matching attribute without
- * inheritance.
+ * inheritance. The description lookups also accept a combined [Flags] value: they look up each
+ * member named in it and join the texts with ", ".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 namespace cloud.zalvivik.comuns.portable.Traducao
@@ -31,7 +33,8 @@
             FieldInfo fi = valor.GetType().GetField(valor.ToString());
             TraducaoTagAttribute[] attributes;
             // A null field is treated as having no attributes, so an unnamed value yields null
-            // instead of throwing.
+            // instead of throwing. A combined [Flags] value has no field of its own either and also
+            // yields null, because one tag cannot stand for several members.
             object val = fi != null
                 ? attributes = (TraducaoTagAttribute[])fi.GetCustomAttributes(typeof(TraducaoTagAttribute), false)
                 : attributes = System.Array.Empty<TraducaoTagAttribute>();
@@ -39,15 +42,16 @@
             // present tag as a boxed int. For example, EnumPeriodoAnalise.Dia returns 974.
             return attributes.Length == 0 ? new int?() : attributes[0].Tag;
         }
+        /// <summary>
+        /// Recupera description attribute, with one text per member for a combined flags value
+        /// </summary>
+        /// <param name="valor"></param>
         public static string RecuperaDescriptionAttribute(Enum valor)
         {
-            // There is no null check on the field here, so the value must be a named member or the
-            // call throws.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])valor.GetType()
-                       .GetField(valor.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            // When there is no attribute, or its Description is null, the member name is returned.
-            // An empty Description is returned as "".
-            return attributes.Length == 0 ? valor.ToString() : attributes[0].Description ?? valor.ToString();
+            // When there is no attribute, or its Description is null, the member name is used.
+            // An empty Description is returned as "" for a single member and adds nothing to the
+            // text of a combined value.
+            return JuntaDescriptions(valor, false);
         }
         /// <summary>
         /// Recupera description attribute without translation
@@ -55,12 +59,10 @@
         /// <param name="value"></param>
         public static string RecuperaDescriptionSemTraducao(Enum value)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().
-                GetField(value.ToString()).
-                GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Unlike the method above, an empty Description also falls back to the name. For
-            // example, a member named X with Description "" returns "X".
-            return attributes != null && attributes.Length != 0 && !string.IsNullOrEmpty(attributes[0].Description) ? attributes[0].Description : value.ToString();
+            // example, a member named X with Description "" returns "X". Every member of a
+            // combined value therefore adds a text.
+            return JuntaDescriptions(value, true);
         }
         /// <summary>
         /// Recupera enum por tag
@@ -90,5 +92,35 @@
             return new TEnum?();
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Joins the description of each member named in the value
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="nomeSeVazia">true to use the member name when the Description is empty</param>
+        private static string JuntaDescriptions(Enum valor, bool nomeSeVazia)
+        {
+            Type type = valor.GetType();
+            List<string> textos = new List<string>();
+            // ToString gives "A, B" for a combined [Flags] value. A single member gives one name
+            // and goes through the loop once.
+            foreach (string item in valor.ToString().Split(','))
+            {
+                string nome = item.Trim();
+                // There is no null check on the field here. A value that members cannot express,
+                // such as one with an undeclared bit, comes as a number and the call throws.
+                DescriptionAttribute[] attributes = (DescriptionAttribute[])type.GetField(nome)
+                           .GetCustomAttributes(typeof(DescriptionAttribute), false);
+                string texto = attributes.Length == 0 ? nome : attributes[0].Description ?? nome;
+                if (texto.Length == 0 && nomeSeVazia)
+                    texto = nome;
+                // An empty text is left out so that it does not leave a stray separator.
+                if (texto.Length != 0)
+                    textos.Add(texto);
+            }
+            return string.Join(", ", textos);
+        }
+        #endregion
     }
 }
